Mistakes in a scene map are hard to track down. A row shorter than the first, a map without an '@', or a 'u' with no 'T' makes `Game` throw an index exception partway through, after the camera, audio, grid and player already exist. Other mistakes pass silently: a typo'd character, a row longer than the first, a size that isn't whole 10 × 9 rooms, or two '@' in one room. Each of these just builds a wrong scene.

Every map should be looked over before anything is built, with each problem reported by row and column. Maps that cannot be built should leave nothing behind, and scene wiring should not run on them. Maps that build today must still build.

`Game` takes the map as rows of characters and trusts it completely. It reads the width from row 0 and indexes `map[r][c]` for every column up to that width, so any shorter row throws an index exception. It finds the starting room with `Array.FindIndex(map, row => row.Contains('@'))`. Its own comment admits that a map with no '@' gives −1 there and the next line throws. The units are pointed at `placed['T'][0]`, which throws when a map has a 'u' and no 'T'. Every one of these failures happens late. By then the camera, the prefab holder, the audio manager, the grid, the game controller and the player already exist, and for a short row or a 'u' without a 'T' the room objects too, so a failed build leaves half a scene behind. The exception says nothing about which row is wrong.

Other mistakes do not throw at all. Characters in the map that the legend lacks fall through `legend.TryGetValue` and build nothing, so a typo vanishes. Characters past the first row's width are never visited. `RoomOf` divides by 10 and 9, so a map that is not a whole number of rooms gets rooms whose centres do not match the tiles placed in them. A second '@' in one room quietly overwrites `playerStartPos`, because the last one in reading order wins.

I want one pass over the map before anything is made. It should report each problem with its row and column and decide whether the build can go ahead. The natural home is a new private helper next to `Game`, called at its top, that returns whether the map is buildable. I split the problems by one rule: does today's code survive them? A zero-row map, a row shorter than row 0, no '@' within the width, and a 'u' without a 'T' all crash the build today. They are fatal now, and `Game` returns before making anything. Long rows, unknown characters, partial rooms and a second '@' in a room all build something today. Those are only reported, and the build continues exactly as before. No map that builds now stops building.

Reporting goes through `Debug.LogError`. `Build` already uses it for an unknown scene name and then builds nothing, and a rejected map behaves the same way. I considered throwing a single exception that lists all the problems. That would keep `Game` void, but it keeps the crash that scene authors run into and departs from how `Build` already reports a bad request. Logging also lets the checker report every problem at once rather than only the first.

Once `Game` can refuse a map, its callers need to know. `Start`, `Load`, `Sewers` and `Area` all wire objects straight after the call. They index `placed['>'][0]`, the six portal digits, the plates, doors and ladder, or `placed['H'][0]`. On a rejected map those lists are empty, so the wiring would throw instead. `Game` therefore returns a bool: true when the scene was built, false when it was refused. Each of those four scene methods wraps its call as `if (!Game(...)) return;`. The three boss scenes end with their `Game` call, so they need nothing. Changing `void` to `bool` is compatible for callers that use it as a statement. The test harness calls `Scenes.Game("Theme", false, map);` and discards the result, so it still compiles and, for a valid map, gets the same scene.

`placed` is reset before the check, not after. A refused map then leaves every legend list empty rather than holding the previous scene's objects. `prefabs` is only replaced when the build goes ahead, so the class summary claiming both are replaced on every `Game` call becomes false, and I reword it. The `Build` summary also gains a sentence saying a refused map logs its problems and builds nothing.

In the checker, the zero-row case comes first, because reading `map[0].Length` would throw on an empty array. Next I compare each later row's length with row 0's. A shorter row clears the buildable flag. A longer row is reported as having only its first `width` characters built, which is exactly what `Game` does with it. The room-size check is a simple `width % 10 != 0 || height % 9 != 0` and only logs.

The character scan runs to `Math.Min(width, map[r].Length)`, so it cannot throw on the short rows it has just reported. It visits the same cells `Game` would. For each '@' it computes the room the same way `RoomOf` does, `(c / 10, (height - 1 - r) / 9)`, keyed as a tuple, and counts the '@' seen per room. On the second and later ones it names the room as "Level x,y", which matches how `Game` names room objects. Any other character that is neither '.' nor a legend key is logged as building nothing. Flags record whether a 'u' and a 'T' appeared. After the scan, an empty start count means no '@' and is fatal, and a 'u' without a 'T' is fatal.

One edge case needs care. `FindIndex` in `Game` looks at whole rows, including characters past the width. A map whose only '@' lies beyond the width would not throw today, yet its player never gets a start. The checker counts only '@' within the width, so such a map is refused. I accept that, because the scene it builds today is broken anyway, and the long row is also reported. When a valid '@' does exist, `FindIndex` cannot return −1. The comment beside `startRow` now says the check guarantees that, instead of warning that it throws. The width comment and the unit comment are likewise reworded to point at the check rather than at the exception.

Take the Start map with row 4 written as "#...@...#", nine characters against row 0's ten. Today `Game` makes the camera, audio, grid, controller, touch object, player and room. The placement loop then reaches `map[4][9]` and throws an index exception with no hint of the row. With the check, nothing is made. The log reads "Map row 4 has 9 characters, fewer than the 10 of row 0", `Game` returns false, and `Start` returns before touching `placed['>']`.

Take instead the Area map with row 1 mistyped as "#..k#...H#". Today the 'k' silently builds nothing and the scene looks fine apart from a missing object. With the check, the log reads "Map row 1, column 3: 'k' is not in the legend and builds nothing". The scene is still built identically, `Game` returns true, and the ladder is wired as before.

For the existing maps, every character other than '.' and '@' is in the legend: '#', '>', 'Q', 'u', 'T', the portal digits, the sewer pieces and the boss letters are all present. Every map is a whole number of 10 × 9 rooms with equal rows, one '@', and a 'T' wherever there is a 'u'. None of them should log anything, and all return true.

Tests should pin down four things. A valid map returns true and builds what it builds today. A short row, a missing '@', and a 'u' without a 'T' each return false, log their line, and leave no camera, grid or player behind, with `placed` empty. An unknown character, a long row, or two '@' in one room log a line but still return true and build. A multi-problem map logs every problem in one call rather than stopping at the first.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Builds every scene from code. The art and sound caches are static and never cleared here, so a
-/// name keeps the same sprite or clip across scenes. `placed` and `prefabs` are replaced on each
-/// `Game` call. The wiring helpers read them right after the map is laid out.
+/// name keeps the same sprite or clip across scenes. `placed` is replaced on each `Game` call, and
+/// `prefabs` on each one whose map passes `CheckMap`. The wiring helpers read them right after the
+/// map is laid out, and only when `Game` reports that it built the scene.
 /// </summary>
 public static class Scenes {
     static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
@@ -30,8 +31,9 @@
     static Transform prefabs;
 
     /// <summary>
-    /// An unknown name logs an error and builds nothing. "Castle Basement" and "Castle" share one
-    /// layout, differing only in music and in where the ladder leads.
+    /// An unknown name logs an error and builds nothing. A scene whose map has a mistake that would
+    /// stop the build logs each problem and likewise builds nothing. "Castle Basement" and "Castle"
+    /// share one layout, differing only in music and in where the ladder leads.
     /// </summary>
     public static void Build(string scene) {
         switch (scene) {
@@ -49,7 +51,7 @@
     }
 
     static void Start() {
-        Game(null, false,
+        if (!Game(null, false,
             "##########",
             "#........#",
             "#.>....Q.#",
@@ -58,7 +60,7 @@
             "#........#",
             "#.u....T.#",
             "#........#",
-            "##########");
+            "##########")) return;
         // The map holds one '>' and one 'Q', so index 0 is that object. `WayOn` adds a listener
         // that loads "Load".
         WayOn(placed['>'][0], "Load");
@@ -73,7 +75,7 @@
 
     /// <summary>A portal to each area, open once LoadChecker has recorded the area as reached.</summary>
     static void Load() {
-        Game(null, false,
+        if (!Game(null, false,
             "##########",
             "#........#",
             "#.1..2..3#",
@@ -82,7 +84,7 @@
             "#........#",
             "#....@...#",
             "#........#",
-            "##########");
+            "##########")) return;
         // Index i pairs with the digit '1' + i. For example, i = 2 gives '3', the portal to
         // "Castle Basement".
         string[] scenes = { "Sewers", "Rat Boss", "Castle Basement", "Skele Boss", "Castle", "King Boss" };
@@ -134,7 +136,7 @@
         // The 20 × 9 map is two 10-column rooms side by side, joined by the pair of 'D' doors. The
         // left room's plates drive a pillar and a chandelier. The right room holds a key carrier,
         // a locked gate and the ladder to "Rat Boss".
-        Game("Sewer Theme", false,
+        if (!Game("Sewer Theme", false,
             "####################",
             "#p..#...Y##......LH#",
             "#...#..=.##......###",
@@ -143,7 +145,7 @@
             "#........##........#",
             "#.#._..I.##.....p..#",
             "#.#.....s##........#",
-            "####################");
+            "####################")) return;
         // Stepping on the '_' plate activates the 'I' pillar, and the '=' plate activates the 'Y'
         // chandelier.
         Drive(placed['_'][0], placed['I'][0]);
@@ -157,7 +159,7 @@
     static void Area(string name, string next) {
         // The music name is built from the area, such as "Castle Theme". The ladder 'H' leads to
         // the named boss scene.
-        Game(name + " Theme", false,
+        if (!Game(name + " Theme", false,
             "##########",
             "#...#...H#",
             "#...#..###",
@@ -166,7 +168,7 @@
             "#........#",
             "#..BB....#",
             "#........#",
-            "##########");
+            "##########")) return;
         WayOn(placed['H'][0], next);
     }
 
@@ -351,13 +353,17 @@
     };
 
     /// <summary>What every game scene holds: camera, grid, game controller, audio, UI, player and
-    /// the rooms of its map.</summary>
-    public static void Game(string music, bool bossLevel, params string[] map) {
+    /// the rooms of its map. The map is checked first: if `CheckMap` finds a mistake that would stop
+    /// the build, nothing is made and false is returned; otherwise the scene is built and true is
+    /// returned.</summary>
+    public static bool Game(string music, bool bossLevel, params string[] map) {
         // Every legend key gets an empty list, so scene code may index `placed` for characters its
-        // map lacks.
+        // map lacks. This happens before the check, so a refused map leaves `placed` empty rather
+        // than holding the previous scene's objects.
         placed = legend.Keys.ToDictionary(c => c, c => new List<GameObject>());
-        // Width comes from the first row, so every row must be at least that long, or `map[r][c]`
-        // throws.
+        if (!CheckMap(map)) return false;
+        // Width comes from the first row. `CheckMap` has made sure no row is shorter, so
+        // `map[r][c]` cannot run past the end of a row.
         int height = map.Length, width = map[0].Length;
 
         MainCamera();
@@ -411,8 +417,7 @@
 
         // The room the player starts in comes first: LevelManager starts there.
         Vector2 RoomOf(int r, int c) { return new Vector2(c / 10, (height - 1 - r) / 9); }
-        // If the map has no '@', `FindIndex` gives −1 and the next line throws, so every game map
-        // needs one.
+        // `CheckMap` has made sure some row holds an '@', so `FindIndex` does not give −1.
         int startRow = Array.FindIndex(map, row => row.Contains('@'));
         var order = new List<Vector2> { RoomOf(startRow, map[startRow].IndexOf('@')) };
         // Checks one column per 10-wide block, adding each remaining room once in reading order.
@@ -436,11 +441,64 @@
                 if (map[r][c] == '@') level.playerStartPos = pos;
                 else if (legend.TryGetValue(map[r][c], out var make)) placed[map[r][c]].Add(make(pos, level.transform));
             }
-        // Every unit chases the first 'T', so a map with a 'u' needs a 'T'.
+        // Every unit chases the first 'T'; `CheckMap` has made sure a map with a 'u' has one.
         foreach (GameObject unit in placed['u']) unit.GetComponent<Unit>().target = placed['T'][0].transform;
 
         UI();
         new GameObject("Load Checker").AddComponent<LoadChecker>();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks a map over before anything is built and logs each problem with its row and column,
+    /// both counted from 0. Returns false for the mistakes that would stop `Game` part way: no
+    /// rows, a row shorter than the first, no '@' within the width, or a 'u' with no 'T'. A row
+    /// longer than the first, a character the legend lacks, a size that is not whole 10 x 9 rooms
+    /// and a second '@' in one room are only logged; the map is still built as before.
+    /// </summary>
+    static bool CheckMap(string[] map) {
+        if (map.Length == 0) {
+            Debug.LogError("The map has no rows");
+            return false;
+        }
+        bool buildable = true;
+        int height = map.Length, width = map[0].Length;
+        for (int r = 1; r < height; r++) {
+            if (map[r].Length < width) {
+                Debug.LogError("Map row " + r + " has " + map[r].Length + " characters, fewer than the " + width + " of row 0");
+                buildable = false;
+            } else if (map[r].Length > width) {
+                Debug.LogError("Map row " + r + " has " + map[r].Length + " characters; only the first " + width + " are built");
+            }
+        }
+        if (width % 10 != 0 || height % 9 != 0)
+            Debug.LogError("The map is " + width + " x " + height + ", not a whole number of 10 x 9 rooms");
+        // How many '@' each room holds so far, keyed the way `RoomOf` in `Game` finds rooms.
+        var starts = new Dictionary<(int, int), int>();
+        bool hasUnit = false, hasTarget = false;
+        for (int r = 0; r < height; r++)
+            for (int c = 0; c < Math.Min(width, map[r].Length); c++) {
+                char ch = map[r][c];
+                if (ch == '@') {
+                    var room = (c / 10, (height - 1 - r) / 9);
+                    starts.TryGetValue(room, out int count);
+                    starts[room] = count + 1;
+                    if (count > 0) Debug.LogError("Map row " + r + ", column " + c + ": another '@' in Level " + room.Item1 + "," + room.Item2 + "; the last one sets the room's start");
+                } else if (ch != '.' && !legend.ContainsKey(ch)) {
+                    Debug.LogError("Map row " + r + ", column " + c + ": '" + ch + "' is not in the legend and builds nothing");
+                }
+                hasUnit |= ch == 'u';
+                hasTarget |= ch == 'T';
+            }
+        if (starts.Count == 0) {
+            Debug.LogError("The map has no '@', so the player has no start");
+            buildable = false;
+        }
+        if (hasUnit && !hasTarget) {
+            Debug.LogError("The map has a 'u' but no 'T' for it to chase");
+            buildable = false;
+        }
+        return buildable;
     }
 
     static void UI() {
